Scanning a 13-digit fresh barcode that is malformed, or that hits a bad price or coefficient setting, ends in low-level crashes. These are an out-of-range error for a short code, a format error for a non-numeric slice, or a divide-by-zero error for a zero amount coefficient, quantity coefficient or sale price. Some bad input gets through silently instead: a slice such as "-1250" turns into a negative amount, and an all-zero amount sells at zero. Each of these cases should stop the sale with a clear message naming the barcode, the way a zero weight already does.

The base class reads the value embedded in a fresh barcode exactly once, in Create. It takes the five characters at index 7 to 11 of ItemSubNo and hands them to decimal.Parse. The comment above that line already admits that a code shorter than 12 characters makes Substring throw, and that a slice that is not a number makes decimal.Parse throw. Those exceptions reach the cashier as an ArgumentOutOfRangeException or a FormatException. Neither names the barcode, and neither says why the item cannot be sold.

decimal.Parse is also looser than a barcode needs. With its default style it accepts leading and trailing blanks, a leading sign, a decimal point and a group separator. A scanned code such as "2012345-1250" gives the slice "-1250", and that parses to -1250. The A handlers would then compute a negative amount, and handler B a negative weight. B only refuses a quantity of exactly zero, so that negative weight goes straight on to the price comparison. "2012345 12505" gives " 1250", which parses to 1250. That happens to be harmless, but it is not a valid fresh code. A barcode field should contain digits and nothing else.

Past the parse there are four divisions that can throw. FreshMerchandise13AmtQtyANoManageWeight and FreshMerchandise13AmtQtyA both divide FirstFiveChars by obj.PluFreshAmt. FreshMerchandise13AmtQtyA then divides ResAmt by ResPrice. ResPrice is ItemPrice unless a positive special price below it is found, so a zero ItemPrice leaves it at zero. A negative ItemPrice leaves it negative, and the quantity comes out negative instead of throwing. Handler B divides by obj.PluFreshQty when SxFlag is "J". Every one of these divisors is a configuration or master-data value. If the value is wrong, the cashier should learn that the value is wrong. A DivideByZeroException tells them nothing.

There is one more gap, and it concerns consistency. Handler B refuses a zero weight with the message "生鲜码解析重量为0,不能销售!". The two A handlers have no such rule. The code "2012345000005" gives the slice "00000" and a value of 0. With PluFreshAmt at 100, handler A sets ResAmt to 0 and ResQty to 0 divided by the price, which is 0. The no-weight handler sells one unit at a price of 0. A zero amount means as little as a zero weight, so the A handlers should refuse it the same way.

My plan is to move the barcode reading into a public static method on the base class. Create then calls that method instead of Substring plus decimal.Parse. The method refuses a null or empty code, and a code shorter than start index plus length, which is 12. It also refuses any character in the slice outside '0' to '9'. Only after those checks does it call decimal.Parse on the slice, which by then can only succeed. I keep the start and length as two private constants so that the message can quote the real positions, 8 to 12 counting from one, and the required length. Two protected helpers go with it. The first throws when FirstFiveChars is zero and names what the value stood for, amount or weight. The second throws when a divisor is not above zero and names the divisor and the value it had. Each handler calls these helpers right before the division that the helper guards.

I check the characters myself instead of using char.IsDigit, because IsDigit also accepts digits from other Unicode scripts that decimal.Parse then rejects. I also considered decimal.TryParse with NumberStyles.None. It would need a new using for System.Globalization, and the rule it enforces would be less obvious than a plain range test. The explicit loop keeps the existing parse call and makes the rule readable in one glance.

I do not add an EAN-13 check-digit test, even though the family of classes is about 13-digit codes. The example in the existing comment, "2012345012505", does not satisfy the standard checksum. Scales that print these labels may well use that position differently, so a check-digit test could reject codes that work today. For the same reason the length rule stays at 12, the minimum the slice needs, and not 13.

The messages follow the one that already exists in handler B. Each, apart from the one for an empty code, is a plain Exception whose Chinese text starts with "扫描到的商品" or "商品", then the code, then the reason, and ends with ",不能销售!". Callers already deal with that exception from handler B, so these new ones reach them the same way. No new exception type is needed.

In handler B I add only the PluFreshQty check inside the "J" branch. Once the slice is digits only and the divisor is positive, a zero quantity can only come from a zero value. The existing ResQty == 0 check already catches that with its weight-specific wording, so I leave it and its message alone. The non-"J" branch divides by the literal 1000 and needs no check. In handler A the ResPrice check goes after the special-price search and before the quantity division. That is where the special price could have lowered the price, though only to a positive value, so the check effectively tests ItemPrice. For both A handlers the PluFreshAmt check and the zero-amount check come before the first division.

The order of work in Create stays the same. The setting "pos_plu_freshno13" is still read first and the handler is still chosen first. Only the parse step changes. So a code that is bad and arrives while settings are broken still raises whatever the settings lookup raises today. All the comments that describe the old throwing behaviour need new wording: the doc comment on FirstFiveChars, the comment above the parse in Create, and the comments in the three handlers. The FirstFiveChars comment should now say that the value is a whole number from 0 to 99999.

For valid input nothing changes. "2012345012505" still gives 1250. With PluFreshAmt 100 the no-weight handler still gives ResAmt, ResPrice, ItemPrice and SourcePrice of 12.50 and ResQty of 1. Handler A with ItemPrice 5.00 and no special price still gives ResQty 2.5. The order of CompareWithVipPrice and CompareWithPosTspecPriceNewPrice stays as it is, and so does the way the lowest special price is chosen. The behaviour changes only for inputs that were crashing or producing meaningless numbers. "20123" used to throw ArgumentOutOfRangeException and now throws a message saying the code is shorter than 12 characters. "2012345-1250" used to give -1250 and now gives a message saying positions 8 to 12 are not digits. "2012345000005" under handler A used to produce a zero-amount line and now stops with the zero-amount message.

Tests should pin down several things. First, the parse method returns 1250 for the example code and refuses null, "", "20123", "2012345-1250", "2012345 12505" and "2012345012.05". Second, each A handler refuses a PluFreshAmt of 0 and a negative one, and refuses a zero slice. Third, handler A refuses an ItemPrice of 0 when there is no special price. Fourth, handler B refuses PluFreshQty of 0 under "J" and still reports "生鲜码解析重量为0" for a zero slice. Fifth, the valid example gives exactly the numbers listed above in all three handlers.

The callers call Create with a code, sometimes with the SxType flag as well, and then call ComparePriceAndAssignLowestPriceToItemPrice on the result. The members they use stay the same, so they need no change. The new parse method is public because it is a natural place for other code to check a fresh code before a sale. Nothing has to call it, though.

@@ -11,8 +11,8 @@
     public class FreshMerchandise13AmtQty : MerchandiseAmtQty
     {
         /// <summary>
-        /// Holds the five characters at index 7 to 11 of ItemSubNo, parsed as a decimal. They are
-        /// not the first five.
+        /// Holds the five characters at index 7 to 11 of ItemSubNo, read as a whole number from 0
+        /// to 99999. They are not the first five. Create accepts only the digits 0-9 there.
         /// </summary>
         public decimal FirstFiveChars { get; set; }
 
@@ -50,13 +50,76 @@
                 freshMerchandise13AmtQty = new FreshMerchandise13AmtQtyB();
             }
 
-            // ItemSubNo must have at least 12 characters, or Substring throws. The slice must
-            // parse as a number, or decimal.Parse throws. For example, "2012345012505" gives 1250.
-            freshMerchandise13AmtQty.FirstFiveChars = decimal.Parse(ItemSubNo.Substring(7, 5));
+            // A code that is empty, shorter than 12 characters or has anything but digits in the
+            // slice stops the sale with a readable message. For example, "2012345012505" gives 1250.
+            freshMerchandise13AmtQty.FirstFiveChars = ParseFreshBarcodeValue(ItemSubNo);
 
 
 
             return freshMerchandise13AmtQty;
+        }
+
+        /// <summary>
+        /// 生鲜码中金额/重量段的起始位置(从0开始)
+        /// </summary>
+        private const int FreshValueStartIndex = 7;
+
+        /// <summary>
+        /// 生鲜码中金额/重量段的长度
+        /// </summary>
+        private const int FreshValueLength = 5;
+
+        /// <summary>
+        /// Reads the five characters at index 7 to 11 of a fresh barcode as a whole number. The
+        /// code must not be empty, must have at least 12 characters, and those five characters
+        /// must all be the digits 0-9 (no blanks, signs or separators). Otherwise an exception
+        /// naming the code stops the sale. For example, "2012345012505" gives 1250.
+        /// </summary>
+        public static decimal ParseFreshBarcodeValue(string itemSubNo)
+        {
+            if (string.IsNullOrEmpty(itemSubNo))
+            {
+                throw new Exception("扫描到的生鲜码为空,不能销售!");
+            }
+
+            if (itemSubNo.Length < FreshValueStartIndex + FreshValueLength)
+            {
+                throw new Exception("扫描到的商品" + itemSubNo + "生鲜码长度不足" + (FreshValueStartIndex + FreshValueLength) + "位,不能销售!");
+            }
+
+            var valueText = itemSubNo.Substring(FreshValueStartIndex, FreshValueLength);
+            foreach (var c in valueText)
+            {
+                //只允许0-9, 不接受空格\正负号\小数点\千分位
+                if (c < '0' || c > '9')
+                {
+                    throw new Exception("扫描到的商品" + itemSubNo + "生鲜码第" + (FreshValueStartIndex + 1) + "至" + (FreshValueStartIndex + FreshValueLength) + "位不是数字,不能销售!");
+                }
+            }
+
+            return decimal.Parse(valueText);
+        }
+
+        /// <summary>
+        /// 生鲜码解析出的金额/重量为0时，是不能销售的
+        /// </summary>
+        protected void EnsureFreshValueNotZero(FreshMerchandise13 obj, string valueName)
+        {
+            if (FirstFiveChars == 0)
+            {
+                throw new Exception("扫描到的商品" + obj.ItemSubNo + "生鲜码解析" + valueName + "为0,不能销售!");
+            }
+        }
+
+        /// <summary>
+        /// 除数(系数\售价)必须大于0, 否则算出的金额\数量没有意义
+        /// </summary>
+        protected static void EnsurePositiveDivisor(decimal divisor, FreshMerchandise13 obj, string divisorName)
+        {
+            if (divisor <= 0)
+            {
+                throw new Exception("商品" + obj.ItemSubNo + divisorName + "为" + divisor + ",必须大于0,不能销售!");
+            }
         }
 
         /// <summary>
@@ -98,8 +161,11 @@
     {
         public override void ComparePriceAndAssignLowestPriceToItemPrice(FreshMerchandise13 obj)
         {
-            // A PluFreshAmt of zero throws DivideByZeroException. For example, 1250 / 100 = 12.50.
+            // PluFreshAmt must be above zero and the code must carry a non-zero amount, or the
+            // sale stops with a readable message. For example, 1250 / 100 = 12.50.
             // Quantity is fixed at 1, so price equals amount.
+            EnsurePositiveDivisor(obj.PluFreshAmt, obj, "生鲜码金额系数");
+            EnsureFreshValueNotZero(obj, "金额");
             obj.ResAmt = FirstFiveChars/obj.PluFreshAmt;
             obj.ResPrice = obj.ResAmt;
             obj.ResQty = 1;
@@ -121,6 +187,9 @@
     {
         public override void ComparePriceAndAssignLowestPriceToItemPrice(FreshMerchandise13 obj)
         {
+            //金额系数必须大于0, 金额为0时不能销售
+            EnsurePositiveDivisor(obj.PluFreshAmt, obj, "生鲜码金额系数");
+            EnsureFreshValueNotZero(obj, "金额");
             obj.ResAmt = FirstFiveChars / obj.PluFreshAmt;
             #region << 核心代码 这里很难理解 非会员+特价页面问题 2014-11-26 >>
 
@@ -143,8 +212,10 @@
             #endregion << 核心代码 这里很难理解 非会员+特价页面问题 2014-11-26 >>
 
             obj.ResPrice = tempItemPrice;
-            // ResPrice must not be zero here. For example, an amount of 12.50 at a price of 5.00
-            // gives a quantity of 2.5.
+            // ResPrice must be above zero here, or the sale stops with a readable message instead
+            // of a DivideByZeroException or a negative quantity. For example, an amount of 12.50
+            // at a price of 5.00 gives a quantity of 2.5.
+            EnsurePositiveDivisor(obj.ResPrice, obj, "售价");
             obj.ResQty = obj.ResAmt / obj.ResPrice;
 
             // The VIP check runs before the special-price check, so the special price is compared
@@ -170,8 +241,9 @@
             //区分计价还是计量
             if (obj.SxFlag == "J")
             {
-                // SxFlag "J" divides by PluFreshQty. Any other flag divides by 1000, so 1500
-                // becomes 1.5.
+                // SxFlag "J" divides by PluFreshQty, which must be above zero. Any other flag
+                // divides by 1000, so 1500 becomes 1.5.
+                EnsurePositiveDivisor(obj.PluFreshQty, obj, "生鲜码数量系数");
                 obj.ResQty = FirstFiveChars / obj.PluFreshQty;
             }
             else
